Abilities that aim at the closest target always fire along an exact line to it, so several projectiles from one cast or repeated casts look robotic and all land on the same point. Designers want an optional, per-asset aim spread that randomly deviates the captured aim within a given angle in the 2D plane. Leaving it at zero must keep today's exact aim.

When the action has no direction yet, the modifier's Update captures one aim. It takes the vector from `AbilityAction.MyTransform.position` to `UnitSelf.ClosestTarget`, normalises it into `direction`, sets `destination` to the target point and stores `ClosestTargetUnit`. Unless `FreezeRotation` is set, it then rotates the transform through `RotateAction`, which turns `direction` into a Z-axis angle plus `rotationZOffset`. Nothing in this path allows any variation, so every action using this modifier travels along the same perfect line. There is also nowhere on the ScriptableObject to configure that, which is where designers tune these modifiers.

I'll add a serialized `AimSpreadAngle` property next to `FreezeRotation`, clamped with `Range(0f, 180f)` in the inspector. It follows the same `[field: SerializeField]` auto-property style. When it is positive, the capture block rotates the target vector around `Vector3.forward` by a random angle in plus or minus half the spread. It then derives both `direction` and `destination` from the rotated vector. The spread lives on the SO rather than in a new modifier because it only makes sense at this single capture moment. A separate modifier would have to re-run after this one and could not tell whether the aim had just been chosen. Rotating about Z fits the 2D convention that `RotateAction` already uses. The destination keeps the original distance to the target, so anything that checks arrival at `destination` still travels the same length. The stored `targetUnit` stays the real closest unit. Another modifier that homes onto that unit would probably pull the projectile back on course, which I think is acceptable because the spread only shapes the initial aim.

With zero spread I keep `destination` assigned straight from `ClosestTarget` instead of recomputing it as position plus vector. That way the default path gives bit-for-bit the same result as now, and existing assets, including ones created with `ScriptableObject.CreateInstance`, behave identically. If the target sits exactly on the shooter, the vector is zero and stays zero after rotation. `direction` then remains zero and the capture is retried next frame with a fresh roll, the same retry behaviour as today. `Random` resolves to `UnityEngine.Random`, since the file imports no `System` namespace.

An example: with the shooter at (0,0,0) and the closest target at (10,0,0), the current code gives direction (1,0,0), destination (10,0,0) and a rotation of 0° plus the offset. That is unchanged when `AimSpreadAngle` is 0. With a spread of 30 and a roll of 15°, the direction becomes about (0.966,0.259,0), the destination about (9.66,2.59,0), and the rotation 15° plus the offset. The roll can never leave the ±15° window.

A test should pin down three things. Zero spread reproduces the exact target destination. With a nonzero spread, the angle between the result and the true direction never exceeds half the spread and the distance to the destination is preserved. `FreezeRotation` still leaves the transform untouched while the spread direction is applied.

@@ -7,6 +7,10 @@
     public class ChooseClosestPositionAbilityActionModifierSo : AbilityActionModifierSo
     {
         [field: SerializeField] public bool FreezeRotation { get; private set; }
+
+        // Total angle in degrees around the Z axis within which the captured aim is randomly
+        // deviated. Zero keeps the exact line to the closest target.
+        [field: SerializeField, Range(0f, 180f)] public float AimSpreadAngle { get; private set; }
 
         protected override AbilityActionModifier CreateAbilityActionModifier(AbilityAction abilityAction)
         {
@@ -26,13 +30,26 @@
                 // later frames.
                 if (AbilityAction.direction == Vector3.zero)
                 {
-                    AbilityAction.direction = (AbilityAction.UnitSelf.ClosestTarget - AbilityAction.MyTransform.position).normalized;
-                    AbilityAction.destination = AbilityAction.UnitSelf.ClosestTarget;
+                    var modifierSo = (ChooseClosestPositionAbilityActionModifierSo)ActionModifierSo;
+                    Vector3 toTarget = AbilityAction.UnitSelf.ClosestTarget - AbilityAction.MyTransform.position;
+                    Vector3 destination = AbilityAction.UnitSelf.ClosestTarget;
+
+                    // With a spread, the aim is rotated by a random angle within half the spread
+                    // on either side; the destination keeps the original distance to the target.
+                    if (modifierSo.AimSpreadAngle > 0f)
+                    {
+                        float halfSpread = modifierSo.AimSpreadAngle * 0.5f;
+                        toTarget = Quaternion.AngleAxis(Random.Range(-halfSpread, halfSpread), Vector3.forward) * toTarget;
+                        destination = AbilityAction.MyTransform.position + toTarget;
+                    }
+
+                    AbilityAction.direction = toTarget.normalized;
+                    AbilityAction.destination = destination;
                     AbilityAction.targetUnit = AbilityAction.UnitSelf.ClosestTargetUnit;
 
                     // When FreezeRotation is set, the transform keeps its spawn rotation even
                     // though the direction and destination are still updated.
-                    if (!((ChooseClosestPositionAbilityActionModifierSo)ActionModifierSo).FreezeRotation)
+                    if (!modifierSo.FreezeRotation)
                     {
                         AbilityAction.MyTransform.rotation = RotateAction();
                     }
